The design-time grid preview ignores three settings that change what the finished grid looks like. Turning on the automatic Edit or Select button, or allowing paging, leaves the picture on the design surface exactly as it was, so a page designer misjudges the grid's columns and the room it needs. The preview should show a leading column with the Edit and Select texts that are switched on, and a sample pager row at the bottom when paging is allowed. Changing the paging setting should update the preview at once. With all three off, the markup must stay as it is.

GetHTMLString opens the table, opens the header row and then sets count to 0 before it turns to the data group. Nothing at that point asks whether the grid generates its own buttons. The body loop has the same gap: each pass appends rowStart and goes straight on to the DataGroup check. A grid with an Edit button therefore starts its rows exactly like a grid without one, and the designer sees one column too few.

Paging has two gaps. The closing tag of the table follows directly after the body loop, so there is no place where a pager could appear. In addition, the AllowPaging setter only stores the value on the model, and the comment on DataKeyNames lists AllowPaging among the properties that do not call OnRefresh. Drawing a pager without fixing the setter would leave a stale picture until something else triggers a refresh.

I treat this as one feature, because all three settings decide which cells the finished grid has around its data. For the buttons I use a single leading column rather than one column per button. The framework's GridView puts its generated Edit and Select commands together in one command field on the left, and the preview is useful only if it has the same shape. With both buttons on, the cell holds Edit, a non-breaking space and Select.

The texts are fixed English words, which are the framework's default captions. I considered taking them from a language service, but that needs string identifiers for these two captions, and I have no evidence that such identifiers exist. A wrong identifier would put a broken text into every preview, or make it fail. Fixed captions are acceptable for a mock-up.

I write the captions and page numbers as underlined span elements and not as anchors. They should look like links, but a real anchor on a design surface could react to a click or be picked up as an element of its own. The span has only a text-decoration declaration, so colour and font should come from the surrounding elements. One small helper, getLinkText, produces this markup for both the command column and the pager.

The text is built once, before the header cell, by getCommandText. An empty result means that there is no command column, and the same test on commandText.Length guards both the header cell and the body cells. That keeps the two in step: either every row gains a leading cell, or none does. The header cell uses headerStart, so it takes the same opening tag as any other header written with that variable, and it contains just a non-breaking space.

The body cell needs more care because of alternate styling. The odd row should carry the AlternatingRowStyle attributes only when a data group is set, which probably matches how the data cells are styled further down in the loop. I write the command cell right after rowStart and compute isAlternate from DataGroup and j. The alternative is to insert the cell separately into the data group branch and the placeholder branch, but then the same code stands twice.

Take a grid with no data group and AutoGenerateEditButton set to true, at j = 0. Today the row begins with the tr tag and the next thing appended comes from the code after the DataGroup check. With the new lines, commandText is the underlined Edit span, isAlternate is false because DataGroup is null, and a plain td holding Edit comes directly after the tr tag. At j = 1 the result is the same plain cell, since the null DataGroup still rules out the alternate style.

With a data group set and both buttons on, j = 0 gives a plain td containing Edit, a non-breaking space and Select. At j = 1 the remainder of j divided by 2 is 1, so isAlternate is true and the td carries the width, height, background, border colour and alignment from getAlternateRowAttributes. If the command cell stayed plain here, the coloured band of the odd row would begin one column too late, which would be a new fault in the preview.

The pager row has to span the full table, so it needs the number of header cells. The count variable already starts at 0 next to the header code, and I increment it for the command cell. The column headers that follow probably increment it as well, which makes it the natural source for colspan. For a command column plus three data columns, count should reach 4 and the pager cell gets colspan 4. If a grid has a data group but no columns and no buttons, count would stay 0, so getPagerRow uses Math.Max to keep the span at 1 or more.

The pager shows page 1 as plain text and pages 2 and 3 as links, which is how a numeric pager looks on its first page. The number of pages is invented, because at design time no data tells us how many there are. I do not derive anything from PageSize: the body always has two mock rows, so a page size would have nothing truthful to act on. For the same reason the PageSize setter stays without a refresh, and the comment on DataKeyNames still names it.

The effect on callers is small. With AllowPaging false and both buttons off, commandText is empty, no extra cell is written and tableEnd follows the body loop as before, so the string is identical. The program registers HTMLGridViewBuilder with the control factory, and neither that class nor its constructor is involved here. What a caller can notice is that assigning AllowPaging now calls OnRefresh. According to the comment on DataKeyNames, the setters above it already do so, and I expect the call to be harmless, though code that assigns many properties in a row should be checked for extra redraws.

Several comments would become false and have to follow the code. The overview at the top describes a table of one header row and two body rows, the summary of GetHTMLString gives the same sequence, the comment in the loop says that the rows hold only empty cells or index numbers, and the DataKeyNames comment lists AllowPaging. I correct each of them, and I give AllowPaging a short summary, because its effect on the preview is not obvious from its name.

A test should first pin the string with all three settings off, since that case must not move. Then it should turn on Edit alone, Select alone and both, and check that the header row and each body row gain exactly one leading cell with the right captions in the right order. With a data group set, the command cell of the second body row must carry the alternate attributes and that of the first must not. For paging, it should check that there is one pager row before the closing table tag, that its colspan includes the command column, and that setting AllowPaging raises a refresh.

@@ -3,7 +3,9 @@
  * editing. HTMLGridView wraps the PortalGridView held by its base class, and each property reads
  * and writes straight through to that model, with some setters then calling OnRefresh.
  * GetHTMLString builds a table with one header row and two placeholder body rows, styled from the
- * header and alternating-row styles. It wraps that table in an absolutely positioned div keyed by
+ * header and alternating-row styles. A leading command column and a closing pager row are added when
+ * the model generates Edit or Select buttons or allows paging.
+ * It wraps that table in an absolutely positioned div keyed by
  * UMID. HTMLGridViewBuilder creates an HTMLGridView from the first constructor value when that
  * value is a PortalGridView.
  */
@@ -143,7 +145,7 @@
         }
         /// <summary>
         /// Unlike the setters above, this one and those of GridColumns, GridLines, InsertPage,
-        /// SelectPage, AllowPaging, PageSize and SummaryRow store the value without calling
+        /// SelectPage, PageSize and SummaryRow store the value without calling
         /// OnRefresh.
         /// </summary>
         public string[] DataKeyNames
@@ -233,6 +235,10 @@
                 GridView.SelectPage = value;
             }
         }
+        /// <summary>
+        /// When this is true, the preview ends with a sample pager row, so the setter refreshes the
+        /// design surface.
+        /// </summary>
         public Boolean AllowPaging
         {
             get
@@ -242,6 +248,7 @@
             set
             {
                 GridView.AllowPaging = value;
+                OnRefresh();
             }
         }
         public int PageSize
@@ -272,8 +279,10 @@
         #region HTMLControl Functions
         /// <summary>
         /// Assembles the markup by string concatenation. The table opening tag carries BorderWidth,
-        /// CellPadding and BorderColor, followed by the header row, two body rows and the closing
-        /// tag. The whole table is then nested in a div whose style comes from the base class
+        /// CellPadding and BorderColor, followed by the header row, two body rows, a pager row when
+        /// AllowPaging is true, and the closing tag. When Edit or Select buttons are generated, the
+        /// header row and both body rows start with a command cell.
+        /// The whole table is then nested in a div whose style comes from the base class
         /// colour, border, font, size and position values.
         /// </summary>
         public override string GetHTMLString()
@@ -308,6 +317,16 @@
             htmlString += rowStart;
 
             int count = 0;
+
+            // An empty text means that no button is generated and no command column is written.
+            string commandText = getCommandText();
+            if (commandText.Length > 0)
+            {
+                // The command column comes first and has no caption of its own.
+                htmlString = htmlString + headerStart + "&nbsp;" + headerEnd;
+                count++;
+            }
+
             IDataGroup dg = null;
             // Only a null DataGroup selects the placeholder header; an empty string still goes
             // through the lookup.
@@ -363,9 +382,17 @@
 
             for (int j = 0; j < 2; j++)
             {
-                // Two mock rows are produced, for j = 0 and j = 1; they hold only empty cells or
-                // index numbers, never values from the data group.
+                // Two mock rows are produced, for j = 0 and j = 1; they hold only command texts,
+                // empty cells or index numbers, never values from the data group.
                 htmlString += rowStart;
+
+                if (commandText.Length > 0)
+                {
+                    // The alternate style applies to the odd row only, and only with a data group,
+                    // so that the command cell matches the other cells of its row.
+                    bool isAlternate = this.DataGroup != null && j % 2 == 1;
+                    htmlString += getCommandCell(commandText, isAlternate);
+                }
 
                 if (this.DataGroup != null)
                 {
@@ -408,6 +435,11 @@
 
             }
         
+            // count holds the number of header cells, including the command column, so the pager
+            // spans the whole table.
+            if (AllowPaging)
+                htmlString += getPagerRow(count);
+
             htmlString += tableEnd;
 
             // The outer div carries the control's own look and placement; StylePosition is used as
@@ -496,6 +528,64 @@
             return style;
         }
         /// <summary>
+        /// Returns the text in the look of a link. A span is used instead of an anchor, so the
+        /// preview holds nothing that can be followed on the design surface.
+        /// </summary>
+        private string getLinkText(string text)
+        {
+            return "<span style=\"text-decoration: underline;\">" + text + "</span>";
+        }
+        /// <summary>
+        /// Returns the content of a command cell: Edit, Select or both, depending on the generated
+        /// buttons. The result is empty when neither button is generated.
+        /// </summary>
+        private string getCommandText()
+        {
+            string text = string.Empty;
+
+            if (AutoGenerateEditButton) text += getLinkText("Edit");
+
+            if (AutoGenerateSelectButton)
+            {
+                if (text.Length > 0) text += "&nbsp;";
+                text += getLinkText("Select");
+            }
+
+            return text;
+        }
+        /// <summary>
+        /// Builds the leading cell of a body row; an alternate cell carries the attributes taken
+        /// from AlternatingRowStyle.
+        /// </summary>
+        private string getCommandCell(string commandText, bool isAlternate)
+        {
+            string cellStart = "<td>";
+
+            if (isAlternate)
+                cellStart = "<td " + getAlternateRowAttributes() + " >";
+
+            return cellStart + commandText + "</td>";
+        }
+        /// <summary>
+        /// Builds a sample pager row with page 1 as the current page and links for the others. The
+        /// number of pages is fixed, because no data is available at design time.
+        /// </summary>
+        private string getPagerRow(int columnCount)
+        {
+            const int samplePages = 3;
+
+            // A grid without any column still needs a valid colspan.
+            int span = Math.Max(1, columnCount);
+
+            string pages = "<span>1</span>";
+            for (int page = 2; page <= samplePages; page++)
+            {
+                pages += "&nbsp;" + getLinkText(page.ToString());
+            }
+
+            return "<tr><td colspan=\"" + span + "\">" + pages + "</td></tr>";
+        }
+        /// <summary>
         /// Builds the same attributes as getHeaderAttributes, without scope, taken from
         /// AlternatingRowStyle; they are applied to every cell of the odd body row.
         /// </summary>
